In the property grid, the 订单组成 row of a picking plan shows only the framework's generic collection placeholder. Someone setting up a plan cannot see how many lines it holds, how many pieces they add up to, or which codes are in it without opening the collection editor, so a wrong quantity is easy to miss. The row should summarise line count and total quantity, and open in place to show each line with its fields editable there. The summary must follow such edits. The collection editor must keep working, and the plan's data members must stay as they are.

The items property on the plan is a plain List<PickHotPlanParamItem> whose only grid metadata is DisplayName("订单组成"). With nothing else said, the component model picks the stock converter for collections, and that converter turns any list into one fixed placeholder, "(Collection)" or its localised form. The cell therefore looks the same for an empty plan and for a plan with twenty lines.

The file already holds a good description of a single line. ToString on the item gives code, quantity and batch, and its comment says the text serves as the label in the grid's collection editor. So the information exists, but it only appears after a dialog is opened. What is missing is the link between the list and the row that represents it.

The smallest honest place for that link is a type converter attached to the items property. The grid asks a property's converter for both the cell text and the child rows, so one class can answer both questions. Deriving from CollectionConverter keeps the stock behaviour for anything I do not handle: a null list or a conversion to something other than string still goes to the base.

The obvious alternative is a pair of read-only properties on the plan, one for the line count and one for the total. I do not want them. The snake_case members suggest that these objects are probably serialised somewhere, and extra public getters would then appear in the payload. A converter leaves the members of both classes exactly as they are.

The same concern decides where the expandable behaviour of each line goes. Putting TypeConverter(typeof(ExpandableObjectConverter)) on PickHotPlanParamItem would be shorter, but some JSON serialisers consult a type-level converter and would then write the item as a string. I put that attribute on the descriptor the converter hands to the grid, and on the items property rather than on any type, so it only matters to code that works through property descriptors.

For the children, the framework offers SimplePropertyDescriptor, nested in TypeConverter for exactly this purpose. A small private subclass holds an index, reads that element from the list and writes it back if asked. Its display name is the one-based line number padded to two digits, because a grid in alphabetical mode may order child rows by name, and unpadded numbers would put line 10 before line 2.

Take a plan with two lines: A01 with quantity 2 and batch B9, and A02 with quantity 1 and no batch. At present the row reads "(Collection)". With the converter it reads "共2行,合计3件". Opened, it shows 第01行 with "编码:A01,数量2,批号B9" and 第02行 with "编码:A02,数量1,批号", the second ending after 批号 because the batch is null. Each of those rows opens again onto the item's own fields. An empty list reads "共0行,合计0件", which is plain enough that I see no need for a special text.

Editing in place brings a refresh problem. If the user changes A01's quantity from 2 to 5 in the nested row, the item changes, but the grid does not by itself repaint the rows above, so the summary would go on saying 3. NotifyParentProperty is the standard signal for this. I set it on inv_code, qty and bat_code, the three values that ToString prints, and also on the line descriptor so that the signal travels on to the 订单组成 row. After the change the line shows 数量5 and the summary shows 合计6件.

The collection editor should not be affected. The grid finds that editor through the property's type, not through its converter, and I declare no editor of my own. When the dialog is confirmed the list may be shorter than the child rows that were built earlier, so the descriptor's GetValue returns null for an index past the end instead of throwing while the grid is painting. The grid rebuilds the child rows after the dialog, but this is worth checking by hand.

Two choices about the numbers deserve a word. The count is of lines, not of distinct codes, so the same code entered twice counts as two; that matches what the user sees on opening the row, and merging would hide a possible entry mistake. The total is summed in a long, because qty is an int and a few mistyped large quantities could otherwise wrap to a negative figure in the very place meant to reveal them.

The comment inside ToString has to move with this. It names only the collection editor as the place where the text is used, and from now on the same text is also the value of each expanded line. The format itself stays as it is, since the editor's labels depend on it.

A test does not need a visible grid. It can take the items descriptor from TypeDescriptor.GetProperties, convert a list through its Converter and compare the string for the two-line example and for the empty list. It should then ask the converter for the child properties, check the names 第01行 and 第02行, check that each returns the matching item, and check that shrinking the list makes the second return null. Reading qty's attributes for NotifyParentProperty covers the declaration, while the repaint itself is best confirmed in a running grid.

@@ -1,7 +1,9 @@
 namespace Calmerio.WMS
 {
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Globalization;
 
     /// <summary>
     /// 拣货规划参数
@@ -37,7 +39,90 @@
         /// 订单配方
         /// </summary>
         [DisplayName("订单组成")]
+        [TypeConverter(typeof(PickHotPlanItemsConverter))]
         public List<PickHotPlanParamItem> items { get; set; }
+    }
+
+    /// <summary>
+    /// 订单组成的表格显示:汇总行数与数量,并可逐行展开
+    /// </summary>
+    public class PickHotPlanItemsConverter : CollectionConverter
+    {
+        /// <summary>
+        /// 汇总文本
+        /// </summary>
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            var items = value as List<PickHotPlanParamItem>;
+            if (destinationType != typeof(string) || items == null)
+            {
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+
+            long total = 0;
+            foreach (var item in items)
+            {
+                total += item.qty;
+            }
+
+            return string.Format("共{0}行,合计{1}件", items.Count, total);
+        }
+
+        /// <summary>
+        /// 允许展开
+        /// </summary>
+        public override bool GetPropertiesSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// 每个明细对应一个子行
+        /// </summary>
+        public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+        {
+            var items = value as List<PickHotPlanParamItem>;
+            if (items == null)
+            {
+                return base.GetProperties(context, value, attributes);
+            }
+
+            var lines = new PropertyDescriptor[items.Count];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = new LineDescriptor(i);
+            }
+
+            return new PropertyDescriptorCollection(lines);
+        }
+
+        private class LineDescriptor : SimplePropertyDescriptor
+        {
+            private readonly int index;
+
+            // The number is padded so that alphabetical sorting keeps the line order.
+            public LineDescriptor(int index)
+                : base(typeof(List<PickHotPlanParamItem>), "[" + index + "]", typeof(PickHotPlanParamItem), new Attribute[] {
+                    new DisplayNameAttribute(string.Format("第{0:00}行", index + 1)),
+                    new TypeConverterAttribute(typeof(ExpandableObjectConverter)),
+                    new NotifyParentPropertyAttribute(true) })
+            {
+                this.index = index;
+            }
+
+            public override object GetValue(object component)
+            {
+                // The list may have shrunk since the grid built its rows.
+                var items = (List<PickHotPlanParamItem>)component;
+                return index < items.Count ? items[index] : null;
+            }
+
+            public override void SetValue(object component, object value)
+            {
+                ((List<PickHotPlanParamItem>)component)[index] = (PickHotPlanParamItem)value;
+                OnValueChanged(component, EventArgs.Empty);
+            }
+        }
     }
 
     /// <summary>
@@ -59,6 +144,7 @@
         /// 编码
         /// </summary>
         [DisplayName("编码")]
+        [NotifyParentProperty(true)]
         public string inv_code { get; set; }
 
         /// <summary>
@@ -86,12 +172,14 @@
         /// 数量
         /// </summary>
         [DisplayName("数量")]
+        [NotifyParentProperty(true)]
         public int qty { get; set; }
 
         /// <summary>
         /// 批号
         /// </summary>
         [DisplayName("批号")]
+        [NotifyParentProperty(true)]
         public string bat_code { get; set; }
 
         /// <summary>
@@ -101,7 +189,8 @@
         public override string ToString()
         {
 
-            // Used as the item's label in the grid's collection editor, e.g. "编码:A01,数量2,批号B9".
+            // Used as the item's label in the grid's collection editor and as the value of its
+            // expanded line in the grid, e.g. "编码:A01,数量2,批号B9".
             return string.Format("编码:{0},数量{1},批号{2}", inv_code, qty, bat_code);
         }
     }
